Attachment transfers share the 20-second timeout used for ordinary API calls. The store accepts attachments up to 20 MiB, and uploading or downloading one of that size needs roughly 8 Mbit/s to finish in 20 seconds. On a slower link a valid queued upload is cancelled every time the queue is flushed, and it never gets through. Byte transfers need their own, longer time limit, separate from JSON requests. Both limits should be adjustable per client. Timeouts should still look the same to callers, and cancellation requested by the caller must behave as it does now.

The client builds one HttpClient in its constructor and sets `Timeout = TimeSpan.FromSeconds(20)` on it. Every call goes through that instance: the JSON calls in RequestAsync, and the raw byte calls in DownloadAsync and UploadAsync. So one 20-second limit covers a tiny `me` lookup and a PUT of a full attachment alike. The attachment store allows payloads up to 20971520 bytes. FlushAsync uploads them one by one through UploadAsync, and ReadAsync pulls them back through DownloadAsync.

Take a 20971520-byte image on an uplink of about 500 KB/s. The PUT needs around 42 seconds. Today HttpClient cancels it at 20 seconds and throws a TaskCanceledException. FlushAsync stops at that item, and it stays first in the queue. The next flush hits the same wall, so on that connection the upload can never finish. Downloads of the same attachment on a slow link fail the same way.

Raising the shared timeout to minutes is the obvious quick option, but it is the wrong one. Discovery, login and the workspace list would then hang for minutes against a dead server before reporting anything. What I want is two limits: one for request/response API calls, which keeps today's 20 seconds, and one for byte transfers. I will make the transfer limit 5 minutes by default. At that limit the largest allowed attachment still goes through at about 70 KB/s. Both limits become public settable properties, RequestTimeout and TransferTimeout, so a host with unusual network conditions can tune them without a new constructor. The existing constructor signature stays as it is, which keeps `new ApiClient(api.Server)` and `new ApiClient(..., handler: null)` working unchanged.

HttpClient.Timeout is a single value for the whole instance. Changing it after the first request throws. Keeping two HttpClient instances would double the handler and connection pool, and would complicate the optional handler parameter, since one handler cannot safely be shared and disposed twice. So the HttpClient timeout becomes System.Threading.Timeout.InfiniteTimeSpan, and each request enforces its own limit. I write that fully qualified because the object initializer line already names a member called Timeout.

A private helper takes the request, a TimeSpan and the caller's token. It links a CancellationTokenSource to the caller's token, calls CancelAfter with the limit, and awaits http.SendAsync with the linked token. RequestAsync passes RequestTimeout, and DownloadAsync and UploadAsync pass TransferTimeout. The calls keep the default completion option, so SendAsync buffers the whole body before returning. The whole transfer therefore falls under the limit, which matches what HttpClient.Timeout covered. Disposing the linked source right after SendAsync returns is safe, because ReadFromJsonAsync, ReadAsStringAsync and ReadAsByteArrayAsync then read from the buffer.

How callers see a timeout matters. Callers see only HttpClient behaviour today: a timeout surfaces as a TaskCanceledException. Since .NET 5 that exception carries an inner TimeoutException. The settings window catches Exception and shows its message, and other code may catch OperationCanceledException. To keep the type stable, the helper catches OperationCanceledException only when the linked source fired and the caller's token did not. It rethrows a TaskCanceledException that wraps a TimeoutException and says how many seconds elapsed. If the caller cancelled, the filter is false and the original exception passes through untouched, exactly as now.

The filter checks `!ct.IsCancellationRequested` and also `limit.IsCancellationRequested`. So if something deeper in the handler throws an OperationCanceledException for its own reasons, it is not renamed as our timeout. In a race where the caller cancels just as the limit fires, I report it as the caller's cancellation, because the caller asked for it.

The properties need validation, because the value ends up in CancelAfter. That method rejects negative spans other than the infinite sentinel, and huge values overflow its millisecond count. HttpClient.Timeout accepts positive values and InfiniteTimeSpan, and that rule suits here too. I also cap values at int.MaxValue milliseconds, so CancelAfter never throws later, deep in a request. A zero or negative timeout is rejected in the setter with an ArgumentOutOfRangeException, not when a request is made. InfiniteTimeSpan stays allowed for hosts that want no limit at all.

Nothing else about the requests changes. Headers, paths, error parsing in RequestAsync and the "Download failed" and "Attachment upload failed" messages stay exactly as they are. Only the line that sends the request changes in each method. The attachment store needs no change: each upload in FlushAsync now gets its own five-minute window, and ReadAsync's metadata call stays under the 20-second limit while its download gets the longer one.

Two examples. A `protocol` discovery against a server that accepts the connection and never answers fails today after 20 seconds with a TaskCanceledException, and will fail after 20 seconds with a TaskCanceledException whose inner exception is a TimeoutException. The 20971520-byte upload at 500 KB/s is cancelled at 20 seconds today. With the new limits it finishes after about 42 seconds, and the queue entry is removed.

Tests should cover several things. A handler that delays longer than RequestTimeout makes RequestAsync throw TaskCanceledException with an inner TimeoutException. The same delay under a larger TransferTimeout lets UploadAsync and DownloadAsync succeed, while a shorter TransferTimeout makes them time out. A caller token cancelled before the limit surfaces as the ordinary cancellation, with no TimeoutException inside. Setting either property to TimeSpan.Zero, to a negative span other than the infinite sentinel, or to a span beyond int.MaxValue milliseconds throws ArgumentOutOfRangeException, while InfiniteTimeSpan is accepted. The stand-in server can supply the slow handler through the existing handler parameter.

One thing still has to be checked: whether any host code reads HttpClient behaviour directly and relies on the instance-wide timeout. The client keeps its HttpClient private, so probably nothing outside can, and the new properties are the only way to adjust timing.

@@ -31,10 +31,14 @@
 		public Uri Server { get; }
 		public string? Token { private get; set; }
 
+		private TimeSpan requestTimeout = TimeSpan.FromSeconds(20), transferTimeout = TimeSpan.FromMinutes(5);
+		public TimeSpan RequestTimeout { get => requestTimeout; set => requestTimeout = CheckTimeout(value); }
+		public TimeSpan TransferTimeout { get => transferTimeout; set => transferTimeout = CheckTimeout(value); }
+
 		public ApiClient(Uri server, HttpMessageHandler? handler = null)
 		{
 			Server = ServerAddress.Parse(server.AbsoluteUri);
-			http = new HttpClient(handler ?? new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }) { BaseAddress = Server, Timeout = TimeSpan.FromSeconds(20) };
+			http = new HttpClient(handler ?? new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }) { BaseAddress = Server, Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 		}
 
 		public async Task<T> RequestAsync<T>(HttpMethod method, string path, object? body = null, CancellationToken ct = default)
@@ -42,7 +46,7 @@
 			using var request = new HttpRequestMessage(method, Protocol.Api + path);
 			if (Token is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
 			if (body is not null) request.Content = JsonContent.Create(body);
-			using var response = await http.SendAsync(request, ct);
+			using var response = await SendAsync(request, RequestTimeout, ct);
 			if (!response.IsSuccessStatusCode)
 			{
 				string message = $"Server returned {(int)response.StatusCode}";
@@ -84,7 +88,7 @@
 		{
 			using var request = new HttpRequestMessage(HttpMethod.Get, Protocol.Api + path);
 			request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-			using var response = await http.SendAsync(request, ct);
+			using var response = await SendAsync(request, TransferTimeout, ct);
 			if (!response.IsSuccessStatusCode) throw new ApiException((int)response.StatusCode, "Download failed");
 			return await response.Content.ReadAsByteArrayAsync(ct);
 		}
@@ -95,9 +99,29 @@
 			request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
 			request.Content = new ByteArrayContent(bytes);
 			request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-			using var response = await http.SendAsync(request, ct);
+			using var response = await SendAsync(request, TransferTimeout, ct);
 			if (!response.IsSuccessStatusCode) throw new ApiException((int)response.StatusCode, "Attachment upload failed");
 		}
+
+		private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, TimeSpan timeout, CancellationToken ct)
+		{
+			using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+			limit.CancelAfter(timeout);
+			try
+			{
+				return await http.SendAsync(request, limit.Token);
+			}
+			catch (OperationCanceledException reason) when (!ct.IsCancellationRequested && limit.IsCancellationRequested)
+			{
+				throw new TaskCanceledException($"The request was canceled after the {timeout.TotalSeconds:0.#} second timeout elapsed.", new TimeoutException(reason.Message, reason));
+			}
+		}
+
+		private static TimeSpan CheckTimeout(TimeSpan value) =>
+			value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue || value == System.Threading.Timeout.InfiniteTimeSpan
+				? value
+				: throw new ArgumentOutOfRangeException(nameof(value), "Timeouts must be positive or infinite.");
+
 		public void Dispose() => http.Dispose();
 	}
 
